A fish that goes back to the pool can carry state from one use into the next. If RemoveFish and FunctionalRemove are both called for the same fish, each schedules its own unspawn. The pool then gets the fish twice, and a late timer can remove the fish after it has been spawned again. A fish pooled while frozen also comes back marked as frozen, so a freeze on its first snapshot never stops its animator. The same goes for a dissolve tween still running on its materials. Each use should start clean, and each use should be unspawned exactly once.

The class comment promises that OnEnable resets what a previous use changed. Today it only resets isDead, isSuspended, scale, animator speed, the _Hit and _xiaosan values, and the talk and idle fields. The two removal paths schedule their work in different ways. RemoveFish calls Invoke("UnspawnFish", time), with time 1.2 for a player kill and 0 otherwise. FunctionalRemove starts a coroutine that calls UnspawnFish after its delay. Neither path knows about the other, and UnspawnFish hands the GameObject to the pool unconditionally.

The two paths do not block each other in both directions. RemoveFish returns early when isSuspended is set, but RemoveFish itself only sets isDead, so a FunctionalRemove that arrives after a player kill still runs. Take a player kill at t=0 followed by FunctionalRemove(Bolt, 0.5, false) at t=0.3. Today the coroutine unspawns the fish at t=0.8. The Invoke queued by RemoveFish is still pending and calls UnspawnFish again at t=1.2. If the pool has handed the object out as a new fish in between, that new fish disappears. Calling RemoveFish twice, or FunctionalRemove twice, queues two unspawns in the same way.

I want UnspawnFish to be the single place that returns the fish exactly once per use. A private flag records that the fish has already been unspawned, and a second call returns at once. The first call also clears everything else that is pending: it cancels any queued "UnspawnFish" Invoke and stops the stored removal coroutine. For that I keep the Coroutine returned by StartCoroutine in FunctionalRemove. A repeated FunctionalRemove stops the previous coroutine before starting the new one, so the latest delay replaces the earlier one instead of adding a second unspawn. OnEnable clears the flag and the stored coroutine. Coroutines are stopped when the object is deactivated anyway.

I considered having RemoveFish return early when isDead is set. SetDead also sets isDead without removing anything, so RemoveFish would then be swallowed after SetDead, which changes behaviour callers rely on. I also considered letting FunctionalRemove always take over from a pending RemoveFish. That decides a precedence that nothing in the code asks for. "First timer to fire wins, and it cancels the rest" keeps every single-call path exactly as it is today.

Invoke timers probably survive deactivation of the pooled object. So OnEnable also cancels "UnspawnFish" and "ResetMaterialColor" by name. A RemoveFish that lands on an already-pooled fish therefore cannot reach its next use. I cancel by name rather than with CancelInvoke() so that anything a subclass schedules is left alone. Fbinebase calls base.OnEnable from its own OnEnable, so it picks these resets up.

The electric removal tweens _xiaosan toward 0 with Material.DOFloat. Materials are not tied to the object's active state, so a tween that has not quite finished can keep writing after ResetMaterialColor has set 5. Before that reset, OnEnable now calls DOTween.Kill on each cached material, which kills tweens targeting that material without completing them. DOTween is already imported through DG.Tweening.

The freeze state is the last leftover. CastFrozenEffect only acts when isFreezing differs from the request. A fish pooled while frozen keeps isFreezing true and its ice material values, while OnEnable puts the animator speed back to 1. If its first snapshot has a rate other than 1 with reason 1, CastFrozenEffect(true) does nothing and the fish animates while frozen. OnEnable now calls CastFrozenEffect(false) when isFreezing is set. This goes through the virtual method, so Fbinebase's override clears its own extras too, and the next freeze is applied properly.

A test should spawn a fish, call RemoveFish(true) and then FunctionalRemove with a shorter delay, and check that Unspawn happens once, at the shorter delay. It should also respawn the same object and check that nothing fires 1.2 s after the kill. Another case is a frozen fish that is pooled and reused: it should come back with isFreezing false, and a freeze on its first snapshot should set the animator speed to 0. Single removals should behave exactly as today: RemoveFish(false) unspawns on the next frame, RemoveFish(true) after 1.2 s, and FunctionalRemove after its delay.

@@ -34,6 +34,10 @@
     private ulong lastHitTalkTime;
     private float talkingTime;
 
+    // Set by UnspawnFish so a fish goes back to the pool once per use.
+    private bool isUnspawned;
+    private Coroutine removeRoutine;
+
 
     private void Awake()
     {
@@ -95,6 +99,15 @@
 
     protected virtual void OnEnable()
     {
+        // Removal timers and material tweens from a previous use must not reach this one.
+        this.CancelInvoke("UnspawnFish");
+        this.CancelInvoke("ResetMaterialColor");
+        this.removeRoutine = null;
+        this.isUnspawned = false;
+        if (this.materials != null)
+        {
+            Array.ForEach<Material>(this.materials, m => DOTween.Kill(m));
+        }
         this.isDead = false;
         this.isSuspended = false;
         this.thisT.localScale = Vector3.one;
@@ -103,6 +116,12 @@
             this.anim.speed = 1f;
         }
         this.ResetMaterialColor();
+        // A fish pooled while frozen would otherwise come back with ice materials and a stale
+        // isFreezing, so a new freeze would not stop its animator.
+        if (this.isFreezing)
+        {
+            this.CastFrozenEffect(false);
+        }
         // The idle trigger fires once GetLifePercent reaches this value. For example, 0.5 waits
         // until the result is at least 0.5; the range is 0.2 to 0.8.
         idleTime = UnityEngine.Random.Range(0.2f, 0.8f);
@@ -375,8 +394,13 @@
                 break;
         }
         // The fish unspawns after the delay whatever the reason, including reasons without an
-        // effect.
-        this.StartCoroutine(functionalRemove(delay));
+        // effect, unless an earlier removal has already unspawned it. A repeated call replaces
+        // the pending delay instead of adding a second unspawn.
+        if (this.removeRoutine != null)
+        {
+            this.StopCoroutine(this.removeRoutine);
+        }
+        this.removeRoutine = this.StartCoroutine(functionalRemove(delay));
     }
 
     private IEnumerator functionalRemove(float delay)
@@ -387,6 +411,20 @@
 
     public void UnspawnFish()
     {
+        // RemoveFish and FunctionalRemove can both have an unspawn pending for the same fish.
+        // The first one to fire returns it to the pool and clears the others, so the pool never
+        // receives it twice and a later timer cannot hit the fish's next use.
+        if (this.isUnspawned)
+        {
+            return;
+        }
+        this.isUnspawned = true;
+        this.CancelInvoke("UnspawnFish");
+        if (this.removeRoutine != null)
+        {
+            this.StopCoroutine(this.removeRoutine);
+            this.removeRoutine = null;
+        }
         SingleLeon<ObjSpawnManager>.Instance.Unspawn(this.thisT.gameObject);
     }
 
